A caller that catches a WECException can read only a numeric reason code; the readable reason name appears solely inside the full error text. Callers should be able to get that name on its own, for short messages, while the full text stays as it is.

Today getReasonCode hands back the bare int, and the mapping from that int to a name such as SAVE_FAILED sits in a switch inside ToString, where each case appends straight into the local StringBuffer. A caller that wants to show or record only the name has two poor choices: repeat the switch in its own code, or cut the name out of a string that starts with "WECException : " and continues with a newline and the base class text. Code in this program throws the exception with several different reasons, so a bare 10 or 40 says little to whoever reads it.

I want the mapping to live in one public method next to getReasonCode, with ToString calling it. Leaving the switch in ToString and adding a second one would be a smaller change to existing lines, but the two could drift apart as soon as a new reason is introduced. A static lookup taking any int would also work, but the need here is for the reason of an exception already in hand, so an instance method matching getReasonCode is enough. I make it virtual for the same reason: the neighbouring accessor is.

Take an exception built with reason 5. At present getReasonCode gives 5 and ToString opens with "WECException : INVALID_TYPE"; afterwards both give the same, and getReasonName gives "INVALID_TYPE" alone. With a code that has no case, say 7, ToString opens with "WECException : UNDEFINED" both now and afterwards, and the new method returns "UNDEFINED" while getReasonCode still reports 7. Keeping that default means the method never returns null and never throws on an unexpected code.

A test should check the name for each of the six cased reasons, for UNDEFINED itself and for one unknown code. It should also pin the opening of ToString for at least one reason, since that text now depends on the new method. No existing caller has to change, because no signature or constant is touched.

@@ -59,22 +59,29 @@
 		}
 
 		/**
+		* Retrieves reason name of Web Entity exception.
+		* @return Name of the reason constant ("UNDEFINED" if the code is unknown).
+		*/
+		public virtual String getReasonName() {
+			switch ( reason ) {
+				case INVALID_FORMAT : return "INVALID_FORMAT";
+				case INVALID_TYPE   : return "INVALID_TYPE";
+				case SAVE_FAILED    : return "SAVE_FAILED";
+				case RESTORE_FAILED : return "RESTORE_FAILED";
+				case BOOKMARK_FAILED: return "BOOKMARK_FAILED";
+				case DELETE_FAILED  : return "DELETE_FAILED";
+				default             : return "UNDEFINED";
+			}
+		}
+
+		/**
 		* Retrieves message error.
 		* @return Message error.
 		*/
 		public override String ToString() {
 			java.lang.StringBuffer reasonText=new java.lang.StringBuffer("WECException : ");
 			
-			/* Determine the reson string */
-			switch ( reason ) {
-				case INVALID_FORMAT : reasonText.append("INVALID_FORMAT"); break;
-				case INVALID_TYPE   : reasonText.append("INVALID_TYPE");   break;
-				case SAVE_FAILED    : reasonText.append("SAVE_FAILED");    break;
-				case RESTORE_FAILED : reasonText.append("RESTORE_FAILED"); break;
-				case BOOKMARK_FAILED: reasonText.append("BOOKMARK_FAILED");  break;
-				case DELETE_FAILED  : reasonText.append("DELETE_FAILED");  break;
-				default             : reasonText.append("UNDEFINED");      break;
-			}
+			reasonText.append(getReasonName());
 			
 			reasonText.append('\n');
 			reasonText.append(base.ToString());
